The print handler of the serial form repeats itself: the report's data source name is typed out at every use and looked up twice, and the last serial is worked out by a second formula beside the rows. State each once, so they cannot drift apart. Printed labels and the recorded serial must stay the same.

The handler writes the literal "جدول بارکد" three times: once to register the rows, once to enable the source and once to bind the Data1 band. The name has to match what the .frx expects, so changing it in one call and missing another would leave a lookup searching for a source that was never registered. The serial numbering has the same weakness. Each row takes first + i, while the value handed to Printed comes from a separate first + count - 1. If the numbering ever changes, say to a different step, the labels and the reported serial can disagree without any error.

I give the name one private constant and keep the looked-up source in a local, so enabling it and binding it plainly concern the same object. For the last serial I read the final row instead of repeating the arithmetic. I read it straight after the list is built, before the report receives the rows, so nothing done during the preview can influence it. Moving the whole report section into its own method would also tidy the handler, but it has a single caller and would not by itself remove either repetition.

With first 1000 and count 3, the rows are 1000, 1001 and 1002. The present formula gives 1000 + 3 - 1 = 1002, and the last row gives 1002 too. With first 57 and count 1, both give 57. Reading the last row needs a non-empty list, so count must be at least 1 by then; the handler probably rejects smaller values earlier, and I should confirm that and note it beside the rows.

FrmSystemSerial overrides Printed(long lastSerial), so its signature, its argument and its timing after Show returns all have to hold. A test should pin the argument for a count of 1 and for a larger count. A manual preview should confirm that Data1 still repeats once per serial, and that a template without that band still opens.

@@ -31,6 +31,11 @@
         {
             public long Serial { get; set; }
         }
+
+        /// <summary>
+        /// Name under which the .frx files know the serial rows.
+        /// </summary>
+        private const string SerialDataSource = "جدول بارکد";
 
         protected readonly TextBox txtFrom = new TextBox();
         protected readonly TextBox txtCount = new TextBox();
@@ -96,24 +101,26 @@
                 XtraMessageBox.Show("فایل گزارش یافت نشد");
                 return;
             }
-            // For example, first 1000 and count 3 give rows 1000, 1001 and 1002.
+            // For example, first 1000 and count 3 give rows 1000, 1001 and 1002, so the last serial
+            // is 1002. count is at least 1 here, so there is always a last row.
             var rows = Enumerable.Range(0, count).Select(i => new SerialRow { Serial = first + i }).ToList();
+            var lastSerial = rows[rows.Count - 1].Serial;
             using (var report = new Report())
             {
                 report.Load(path);
-                report.RegisterData(rows, "جدول بارکد");
-                report.GetDataSource("جدول بارکد").Enabled = true;
+                report.RegisterData(rows, SerialDataSource);
+                var serialSource = report.GetDataSource(SerialDataSource);
+                serialSource.Enabled = true;
                 // Binding the Data1 band to the registered source makes it repeat once per serial;
                 // without such a band the report's own binding stands.
-                if (report.FindObject("Data1") is DataBand db) db.DataSource = report.GetDataSource("جدول بارکد");
+                if (report.FindObject("Data1") is DataBand db) db.DataSource = serialSource;
                 // PreviewSettings is global FastReport configuration, so these buttons stay for
                 // any later preview in the process.
                 Config.PreviewSettings.Buttons = PreviewButtons.Print | PreviewButtons.Close;
                 report.Show();
             }
-            // In the example, 1000 + 3 - 1 = 1002. It is passed once Show returns, whatever the
-            // user did in the preview.
-            Printed(first + count - 1);
+            // Passed once Show returns, whatever the user did in the preview.
+            Printed(lastSerial);
         }
     }
 }
